The option dialog changes serial settings without leaving any trace. If the caller hands in a baud rate that is not in the list, the list just shows nothing selected. If OK is pressed with nothing selected, the old baud rate is kept and nobody is told. Mode is rebuilt from DATA8 on every OK, so any flags the caller set that the radio buttons cannot show are dropped without a word. When a port ends up at an unexpected rate or framing, there is nothing to go on. Debug output should show these cases, along with what OK and Cancel leave in the fields.

The dialog has three public fields, Baud, Mode and NewlineCode. OptionDialog_Shown maps them onto the controls. OKButton_Click rebuilds them from the controls. CancelBtn_Click only sets DialogResult. The main form probably reads Mode and Baud straight into SCISetMode afterwards, so the dialog decides what the port is configured with.

Several quiet paths run through this. In OptionDialog_Shown, a Baud that is not one of the nine listed values matches no case, and BaudCombo stays unselected. In OKButton_Click, a SelectedIndex of -1 also matches no case, so Baud keeps whatever it was. Mode is assigned DATA8 and then ORed with parity, DATA7 and STOP2 flags. Anything else the caller had in Mode is lost. None of this is wrong as behaviour, and the comments say it is intended. But once a port is misconfigured, nothing shows which path was taken.

I want diagnostics only, with no change to what the fields hold or to what DialogResult is. That rules out fixing the unmatched-baud case by choosing a default index, or by refusing OK with no selection. Either would change results that callers rely on today. The existing switch statements are the natural hooks. Each gets a default branch that does nothing except write a line, and the switches' existing outcomes stay as they are.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified. The file already spells out System.Windows.Forms.DialogResult the same way, so no new using is needed. Debug output is compiled out of release builds, so shipped behaviour and speed are untouched, and a developer with a debugger attached sees the lines. Trace would also reach release builds, but this is a sample-style dialog, and a stray listener in release is not worth it. Each line starts with "OptionDialog:" so it can be picked out of other debug output.

Reporting the effect of OK needs the values from before the controls were read. So I capture previousBaud, previousMode and previousNewlineCode at the top of OKButton_Click, before the baud switch. After NewlineCode is set, and just before DialogResult becomes OK, one line prints each field as old and new. Mode is printed both through the enum's own text and as hex via Convert.ToInt64. I do not know whether SCI_MODE is a flags enum, and a combined value may not format as names, while the hex always shows the exact bits. Convert comes from System, which is already imported. Cancel gets its own line stating the values it leaves in place, because the header comment warns that callers read the fields after Cancel and get back what they set.

Two examples. The main form sets BAUD9600, DATA8 and NewlineCode 1, and the user selects even parity and presses OK. Today the fields become BAUD9600, DATA8|EVEN and 1, silently. With the new lines the fields are the same, and one OK line shows the Baud, Mode and NewlineCode transitions, with Mode's hex before and after. In the second example the caller puts a Baud outside the nine values. Today the list shows empty, OK keeps that Baud, and nothing is said. Now Shown writes a line naming the unlisted Baud, and OK's default branch writes a line giving SelectedIndex -1 and the Baud it keeps. The OK summary then shows Baud unchanged.

The comments above both switches describe the no-match path, so they need updating to say that a diagnostic line is also written. The comment that Mode never carries flags over stays true. The OK line now makes those dropped flags visible rather than changing them. The NewlineCode path, where any nonzero value shows as CR+LF and comes back as 1, shows up in the old-to-new pair of the summary line, so it needs no extra hook.

A test should confirm that the fields and DialogResult come out exactly as before for a listed baud, for an unlisted baud, and for Cancel. If it attaches a listener to the debug output in a debug build, it should also see the expected default-branch lines for the unlisted baud and for SelectedIndex -1, plus the summary line on OK.

@@ -29,9 +29,14 @@
         // 選択内容から通信設定を作成してダイアログを閉じる
         private void OKButton_Click(object sender, System.EventArgs e)
         {
+            // Remember what the caller handed in so the result can be reported against it.
+            var previousBaud = this.Baud;
+            var previousMode = this.Mode;
+            var previousNewlineCode = this.NewlineCode;
+
             // The case indices follow the nine BaudCombo entries in order, so index 5 ("9600")
-            // gives BAUD9600. With no selection (-1), no case matches and Baud keeps its previous
-            // value.
+            // gives BAUD9600. With no selection (-1), no case matches, Baud keeps its previous
+            // value and the default branch writes a diagnostic line.
             switch (this.BaudCombo.SelectedIndex) {
                 case 0: this.Baud = SCI_BAUD.BAUD300;   break;
                 case 1: this.Baud = SCI_BAUD.BAUD600;   break;
@@ -42,6 +47,11 @@
                 case 6: this.Baud = SCI_BAUD.BAUD14400; break;
                 case 7: this.Baud = SCI_BAUD.BAUD19200; break;
                 case 8: this.Baud = SCI_BAUD.BAUD38400; break;
+                default:
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "OptionDialog: BaudCombo.SelectedIndex={0} matches no baud rate, Baud stays {1}",
+                        this.BaudCombo.SelectedIndex, this.Baud));
+                    break;
             }
 
             // Mode is reassigned from DATA8 on every OK, so flags from the value loaded at show
@@ -94,20 +104,30 @@
             }
 
             // Setting DialogResult on a modally shown form closes it and returns OK to the caller.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "OptionDialog: OK Baud {0} -> {1}, Mode {2} (0x{3:X}) -> {4} (0x{5:X}), NewlineCode {6} -> {7}",
+                previousBaud, this.Baud,
+                previousMode, Convert.ToInt64(previousMode),
+                this.Mode, Convert.ToInt64(this.Mode),
+                previousNewlineCode, this.NewlineCode));
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         // メソッド CancelBtn_Click() 引数の sender が指しているコントロールが押されたときに呼ばれる
         private void CancelBtn_Click(object sender, System.EventArgs e)
         {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "OptionDialog: Cancel, fields left as Baud={0}, Mode={1} (0x{2:X}), NewlineCode={3}",
+                this.Baud, this.Mode, Convert.ToInt64(this.Mode), this.NewlineCode));
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
         // 画面表示後にコントロールにデータをセットする
         private void OptionDialog_Shown(object sender, System.EventArgs e)
         {
-            // A Baud outside the nine listed values matches no case, so the list stays unselected
-            // and a later OK leaves Baud unchanged.
+            // A Baud outside the nine listed values matches no case, so the list stays unselected,
+            // a diagnostic line is written and a later OK leaves Baud unchanged.
             switch (this.Baud) {
                 case SCI_BAUD.BAUD300:   this.BaudCombo.SelectedIndex = 0; break;
                 case SCI_BAUD.BAUD600:   this.BaudCombo.SelectedIndex = 1; break;
@@ -118,6 +138,11 @@
                 case SCI_BAUD.BAUD14400: this.BaudCombo.SelectedIndex = 6; break;
                 case SCI_BAUD.BAUD19200: this.BaudCombo.SelectedIndex = 7; break;
                 case SCI_BAUD.BAUD38400: this.BaudCombo.SelectedIndex = 8; break;
+                default:
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "OptionDialog: Baud {0} is not in the list, BaudCombo left unselected",
+                        this.Baud));
+                    break;
             }
 
             // Mode is masked with ODD and the result is compared with EVEN and with ODD; any other
